The save tests do not judge scene loads reliably. The wait for a load notes which game is running only after the load has been asked for, so a load that finishes quickly is taken for one that never came. The check that an empty slot loads nothing watches for far fewer frames than a real load is allowed, so a late load slips past it. The autosave-off check also passes if the world is never left. Each check should pass or fail only for the reason it names, including for very quick loads and repeated quick loads.

The helper that waits for a scene load starts by storing GameSpace.instance in old, then runs frames until the instance is something else, up to 60 of them, and finally asserts that the two differ. The idea is right, but the moment at which old is taken is wrong. Every caller makes its request first and calls UntilLoaded afterwards, so the helper records whatever is running after the request, not what was running before it.

That matters because the request is not instantaneous. Key sets the key, runs Engine.Frame, and releases the key again, so a whole frame has passed before UntilLoaded gets control. The menu buttons go through WorldTests.Press, which probably does some work of its own too. If the load completes inside that time, old is already the freshly loaded game.

Take a quick load that replaces game A with game B during the frame in Key. Under the present lines old is B, the loop compares B with B, runs all 60 frames, and Assert.NotSame fails although the load worked. With the old game noted before the request, old is A, the instance is B when the request returns, the loop runs no frames at all and both assertions hold. The tests presumably rely today on the load taking at least one frame longer, which is a matter of timing and not something they mean to check.

The cleanest cure is to hand the request to the helper. UntilLoaded takes an Action, stores the running game, calls the request and then waits. The alternative is to let each caller store the old instance and pass it in, but that leaves the order in the hands of three call sites, and the next test that is written can get it wrong in the same way. With the request as the argument, the wrong order cannot be expressed.

The stopping condition needs a small tightening as well. The present loop stops as soon as the instance is not the old one, and Assert.NotSame is satisfied by null. If the old GameSpace went away and nothing took its place, the helper would call that a finished load. I want the wait to continue while the instance is null, and an assertion that a game really exists at the end. A load that passes through a frame without any GameSpace then simply waits a little longer, within the same limit.

I also assert that there is a running game before the request is made. All the present uses start from a played mission, so this costs them nothing, and it stops the helper from being used where the comparison has no meaning.

The opposite check has a different weakness. After LoadButton3 is pressed for the empty slot, the menu test runs 20 frames and asserts that gs is still the instance. A real load is allowed 60. Suppose an empty slot wrongly started a load that arrived on the 25th frame: the present test looks after the 20th, sees the same game and moves on. Worse, the press of LoadButton2 follows directly, so the stray load could then be mistaken for the one that slot 2 is meant to give.

So the refusal deserves its own helper, NothingLoads, built the same way: note the game, make the request, and watch for the full span. Both helpers share LOAD_FRAMES, so the two limits cannot drift apart again. It looks on every frame, which makes the failure in the example appear on frame 25 and not at the end. It also compares Application.loadedLevelName with its value before the request, since a change of scene is as much a failure as a new game. In the menu test I check afterwards that slot 3 still has no file, because a refused load has no business creating one.

The autosave test has a gap of the same family. With noAutoSave set it calls LeaveWorld, runs a frame and asserts that the auto file does not exist. The file has been deleted just before, so the assertion also holds if LeaveWorld does nothing whatsoever. Asserting that the loaded level is MainMenu first makes the missing file mean what the test says. I expect the setting to affect only the writing and not the leaving, so the level name should be right after the one frame the test already runs.

In the quick load test, the value of comparing update counts rests on the game having moved on since the save. Nothing checks that. I add an assertion that the saved count and the running count differ just before F9 is pressed. If the saved count were 90 and the running one still 90, the later equality would say little; with that assertion the test stops at the point where its premise fails.

The corrected wait needs something that pins it, because the ordinary tests may never see a load that fast. A test can produce the situation on purpose: the request presses F9 and then itself runs LOAD_FRAMES frames, so the load is over before the helper runs one. With the old order that case would record the new game and fail after 60 more frames; with the new order it passes at once. It then checks that the loaded game carries the GUID EarlyOne.

A second new test loads the same quick save twice in a row. Each round runs 30 frames, loads, and expects a different GameSpace whose update count equals the one in the file. This is where a stale idea of the old game would do the most harm, since the game replaced in the second round is itself the product of a load. It also establishes that loading neither uses up the quick save nor shifts which file the key reads, which no single load can show.

The remaining place is the won mission, where F5 and F9 are pressed one after the other. The save stays outside the request and only the F9 press goes inside, so what is being waited for is plainly the load. The score and completion checks that follow keep their meaning, and the file comment that describes UntilLoaded has to be brought into line with both helpers.

UntilLoaded is private to this class, so changing its parameters concerns only the calls here. The cost is 40 more frames in the empty slot check and two short tests. I leave the limit at 60, since nothing suggests that it is too small, and what needs mending is where the count starts and what it is compared with. What still has to be checked by running is that the game keeps advancing after F5, which the new update count assertion depends on.

@@ -3,8 +3,9 @@
  * numbered and auto slots and the base file store and restore the same game state. It also checks
  * which file a load picks, how the mission GUID is chosen, and that MissionStats, artifact stats
  * and the Colonial Space lists persist and survive damaged or missing files. Slot builds a slot's
- * path from the base file. Xml reads any save through SaveGameManager.ReadData. UntilLoaded treats
- * a change of GameSpace.instance as a finished scene load.
+ * path from the base file. Xml reads any save through SaveGameManager.ReadData. UntilLoaded makes
+ * a request and treats a new GameSpace.instance as its finished scene load. NothingLoads makes a
+ * request and checks that no scene load follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,23 +52,55 @@
 
 	static void Key(KeyCode key)
 	{
-		// The key is held for exactly one frame.
+		// The key is held for exactly one frame. What the key asks for may already have happened
+		// when this returns, so a load is requested through UntilLoaded.
 		Input.SetKey(key, true);
 		Engine.Frame();
 		Input.SetKey(key, false);
 	}
 
-	// Frames until a requested scene load has happened.
-	static void UntilLoaded()
-	{
+	// The most frames that a requested scene load may take.
+	const int LOAD_FRAMES = 60;
+
+	// Whether another game runs in place of the old one. No game at all is not a finished load.
+	static bool Replaced(GameSpace old)
+	{
+		GameSpace now = GameSpace.instance;
+		return now != null && now != old;
+	}
+
+	// Makes the request, then frames until the scene load it asks for has happened.
+	static void UntilLoaded(Action request)
+	{
+		// The running game is noted before the request, because the request may run frames itself
+		// and the load may be over by the time it returns.
 		GameSpace old = GameSpace.instance;
-		// Waits at most 60 frames for a new GameSpace, then asserts so that a load that never
-		// happens fails the test.
-		for (int i = 0; i < 60 && GameSpace.instance == old; i++)
+		Assert.NotNull(old);
+		request();
+		// Waits at most LOAD_FRAMES frames for a new GameSpace, then asserts so that a load that
+		// never happens fails the test.
+		for (int i = 0; i < LOAD_FRAMES && !Replaced(old); i++)
 		{
 			Engine.Frame();
 		}
+		Assert.NotNull(GameSpace.instance);
 		Assert.NotSame(old, GameSpace.instance);
+	}
+
+	// Makes a request that must not load anything, and watches for as long as a load may take.
+	static void NothingLoads(Action request)
+	{
+		GameSpace old = GameSpace.instance;
+		string level = Application.loadedLevelName;
+		Assert.NotNull(old);
+		request();
+		for (int i = 0; i < LOAD_FRAMES; i++)
+		{
+			Engine.Frame();
+			// Checked on every frame, so a late load fails on the frame it arrives.
+			Assert.Same(old, GameSpace.instance);
+			Assert.Equal(level, Application.loadedLevelName);
+		}
 	}
 
 	// A generated mission played for a while: creeper from its emitters, digitalis, some state.
@@ -129,8 +162,10 @@
 		{
 			Engine.Frame();
 		}
-		Key(KeyCode.F9);
-		UntilLoaded();
+		// The running game must have left the saved count behind, or finding it again below would
+		// say nothing about the load.
+		Assert.NotEqual(int.Parse(text("/Game/Info/UpdateCount")), gs.updateCount);
+		UntilLoaded(() => Key(KeyCode.F9));
 		gs = WorldTests.Launched();
 		Assert.Equal("QuickOne", gs.GUID);
 		Assert.Equal(int.Parse(text("/Game/Info/UpdateCount")), gs.updateCount);
@@ -148,6 +183,41 @@
 	}
 
 	[Fact]
+	public void ALoadThatIsOverBeforeTheWaitBeginsStillCounts()
+	{
+		GameSpace gs = PlayedMission("EarlyOne");
+		Key(KeyCode.F5);
+		// The request frames for as long as a load may take, so the new game is already running
+		// before UntilLoaded runs a frame of its own.
+		UntilLoaded(() =>
+		{
+			Key(KeyCode.F9);
+			Engine.Frames(LOAD_FRAMES);
+		});
+		Assert.NotSame(gs, GameSpace.instance);
+		Assert.Equal("EarlyOne", GameSpace.instance.GUID);
+	}
+
+	[Fact]
+	public void AQuickSaveLoadsAsOftenAsAsked()
+	{
+		GameSpace gs = PlayedMission("AgainOne");
+		string quick = Slot(GameSpace.GetLoadFileName(), "0");
+		Key(KeyCode.F5);
+		int updates = int.Parse(Xml(quick).SelectSingleNode("/Game/Info/UpdateCount").InnerText);
+		// The second round replaces a game that was itself loaded from the quick save.
+		for (int round = 0; round < 2; round++)
+		{
+			Engine.Frames(30);
+			UntilLoaded(() => Key(KeyCode.F9));
+			GameSpace loaded = WorldTests.Launched();
+			Assert.NotSame(gs, loaded);
+			Assert.Equal(updates, loaded.updateCount);
+			gs = loaded;
+		}
+	}
+
+	[Fact]
 	public void TheMenuSavesToASlotAndLoadsIt()
 	{
 		GameSpace gs = PlayedMission("SlotOne");
@@ -159,12 +229,12 @@
 		int updates = gs.updateCount;
 		Assert.False(File.Exists(Slot(baseFile, "3")));
 		// an empty slot loads nothing
-		WorldTests.Press("LoadButton3");
-		Engine.Frames(20);
+		NothingLoads(() => WorldTests.Press("LoadButton3"));
 		Assert.Same(gs, GameSpace.instance);
-
-		WorldTests.Press("LoadButton2");
-		UntilLoaded();
+		// and stays empty
+		Assert.False(File.Exists(Slot(baseFile, "3")));
+
+		UntilLoaded(() => WorldTests.Press("LoadButton2"));
 		gs = WorldTests.Launched();
 		Assert.Equal(updates, gs.updateCount);
 		Assert.Equal("SlotOne", gs.GUID);
@@ -192,6 +262,8 @@
 		GameSettings.noAutoSave = true;
 		gs.LeaveWorld();
 		Engine.Frame();
+		// The world must really have been left, or the missing file would prove nothing.
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.False(File.Exists(Slot(baseFile, "auto")));
 	}
 
@@ -283,8 +355,7 @@
 		// keep it.
 		Assert.Equal(score, gs.score);
 		Key(KeyCode.F5);
-		Key(KeyCode.F9);
-		UntilLoaded();
+		UntilLoaded(() => Key(KeyCode.F9));
 		gs = WorldTests.Launched();
 		Assert.Equal(score, gs.score);
 		Assert.Equal(time, gs.securedUpdateCount);
